A transported test run always carries every step result, even when the receiving side only needs some of them, such as failed steps for a quick status view. Callers should be able to pick which steps are transported. The run-level fields and the current all-steps behaviour should stay as they are.

Today the single constructor copies the run-level fields and then builds StepResults by passing testRun.StepResults through GenerateSingleResultRuns. That iterator wraps every element in a TransportStepResult, and ToList forces this right away. A caller that wants to send fewer steps has two options, and neither is good. It can wrap its ITETestRun in an adapter that hides some steps, or it can prune the StepResults list after construction. With pruning, every step has already been validated by TransportStepResult, so an unwanted but invalid step still makes the whole constructor throw.

I want an overload that takes a Func<ITEStepResult, bool> filter and applies it inside GenerateSingleResultRuns, before a step is wrapped. A predicate suits this file's job better than a fixed on/off switch for step results. The same mechanism covers "no steps", "only failed steps" and anything else, and skipped steps never reach the TransportStepResult constructor. The existing one-argument constructor chains to the new one with a null filter, and null means "take every step". So new TransportTestRun(run) and new TransportTestRun(null) keep their results. The null-argument check now lives in the two-argument constructor, but it still throws ArgumentNullException named testRun. Passing null to this(...) is not ambiguous, because there is only one two-parameter constructor.

For edge cases: the null check on stepResults still runs before the filter is ever consulted, and the empty-input early exit is unchanged. The filter runs once per step, in input order, and the output keeps that order. Any exception the filter throws surfaces from the constructor immediately, because ToList materializes the sequence. The constructor comment about validating "every step" becomes wrong, so it must say "every transported step". The iterator summary needs the same correction.

As an example, take a run whose StepResults holds three steps. With the one-argument constructor, StepResults.Count is 3, as it is today. With a filter of s => false, StepResults is an empty list (Count 0, not null), and none of the three steps is wrapped. Tests should check both cases, and that the order of the accepted steps matches the input.

@@ -83,6 +83,17 @@
     /// </summary>
     /// <param name="testRun">An object of already defined type that implements the <see cref="ITETestRun"/> interface.</param>
     public TransportTestRun(ITETestRun testRun)
+        : this(testRun, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="TransportTestRun"/> class, transporting only the steps
+    /// accepted by <paramref name="stepFilter"/>.
+    /// </summary>
+    /// <param name="testRun">An object of already defined type that implements the <see cref="ITETestRun"/> interface.</param>
+    /// <param name="stepFilter">Selects the steps to transport; when null, every step is transported.</param>
+    public TransportTestRun(ITETestRun testRun, Func<ITEStepResult, bool> stepFilter)
     {
         // Null input is rejected before any property is read.
         if (testRun == null)
@@ -97,16 +108,18 @@
         Passed = testRun.Passed;
         ErrorDetails = testRun.ErrorDetails;
 
-        // Materialized with ToList so every step is validated now; one invalid step makes the
+        // Materialized with ToList so every transported step is validated now; one invalid step makes the
         // whole constructor throw instead of failing later during serialization.
-        StepResults = GenerateSingleResultRuns(testRun.StepResults).ToList();
+        StepResults = GenerateSingleResultRuns(testRun.StepResults, stepFilter).ToList();
     }
 
     /// <summary>
-    /// Wraps each step in a TransportStepResult, keeping the input order. As an iterator, its null
-    /// check runs only when enumerated, which here happens immediately through ToList.
+    /// Wraps each step accepted by the filter (all steps when it is null) in a TransportStepResult,
+    /// keeping the input order. As an iterator, its null check runs only when enumerated, which here
+    /// happens immediately through ToList.
     /// </summary>
-    private static IEnumerable<TransportStepResult> GenerateSingleResultRuns(IEnumerable<ITEStepResult> stepResults)
+    private static IEnumerable<TransportStepResult> GenerateSingleResultRuns(IEnumerable<ITEStepResult> stepResults,
+        Func<ITEStepResult, bool> stepFilter)
     {
         if (stepResults == null)
             throw new ArgumentNullException(nameof(stepResults));
@@ -117,6 +130,10 @@
 
         foreach (var generalStepResult in stepResults)
         {
+            // Skipped steps are never wrapped, so they cannot fail validation.
+            if (stepFilter != null && !stepFilter(generalStepResult))
+                continue;
+
             yield return new TransportStepResult(generalStepResult);
         }
     }
